Horizontal bars are drawn in the wrong place when the value range ends exactly at zero. With values that are all zero or negative, the bars start from the far left of the axis and extend further left, leaving the plot area, instead of growing left from zero. Bars should always span from the baseline to their plotted value, whatever the range or the point's empty state.

The renderer first picks a baseline pixel from the X axis range. If AutoMin and AutoMax have opposite signs it uses 0. If AutoMax is strictly below 0 it uses AutoMax. Otherwise it uses AutoMin. Each bar is then built from that baseline and the value's pixel, and the direction is decided by the sign of point.YValues[0]: positive values start at the baseline and extend right, and anything else is drawn leftward from the baseline by the pixel distance.

The product test treats a range that ends at 0 as "not crossing". When AutoMin is -10 and AutoMax is 0, the product is 0, AutoMax < 0 is false, and the baseline falls through to AutoMin, which is -10. Take a value of -4. The value is not above 0, so the bar starts at the pixel for -10 minus the distance from -10 to -4. That covers the range from -16 to -10, entirely left of the plot, when it should run from -4 to 0.

The sign test has a second weakness. The value's pixel comes from point.yValuesEmpty[0], but the direction comes from point.YValues[0]. For an empty point these are probably different numbers, so the bar can be flipped to the wrong side of the baseline. More generally, the sign of the value says nothing about which side of a non-zero baseline it lies on.

I make two changes. First, the baseline test becomes AutoMax <= 0, so a range with no positive part uses its maximum, which is 0 in the case above. I update the comment to give that example. Second, I stop branching on the sign. The bar now starts at the smaller of the two pixel coordinates, and its width is their absolute difference. That is exactly the span between the baseline and the plotted value, and it takes its side from the same number that is plotted.

A tempting alternative is to compare yValuesEmpty[0] with the baseline value instead of with 0. That would still need the baseline as a value, and it would depend on the pixel mapping increasing to the right. Working in pixels avoids both. For the usual cases nothing changes. With a baseline at 0 and a value of 7, the bar starts at the baseline and extends right, as before. With a value of -3, it starts at the value's pixel and reaches the baseline, which is the same rectangle the old else branch produced. With a value of 0, it is a zero-width bar at the baseline, also as before.

The shadow rectangle, fill and outline all read bar, so they follow the corrected geometry with no other change. A range of AutoMin 5 and AutoMax 20 still gives a baseline at 5, and a range of exactly 0 to 0 now takes the AutoMax branch, which yields the same pixel. Tests should cover three cases: a range of -10 to 0 with a value of -4, giving a bar between the pixels for -4 and 0; an all-positive range, which should be unchanged; and an empty point, which should be drawn toward its plotted value.

@@ -17,11 +17,12 @@
 			
 			PointF xPositionCalculated = PointF.Empty; 
 			// Picks the baseline. When the X range crosses 0 (min and max have opposite signs),
-			// the baseline is 0. When the range is all negative, it is the maximum; otherwise it
-			// is the minimum. E.g. AutoMin 5, AutoMax 20 gives a baseline at 5.
+			// the baseline is 0. When the range has no positive part (the maximum is 0 or below),
+			// it is the maximum; otherwise it is the minimum. E.g. AutoMin 5, AutoMax 20 gives a
+			// baseline at 5, and AutoMin -10, AutoMax 0 gives a baseline at 0.
 			if (xAxis.AutoMin * xAxis.AutoMax < 0) {
 				xPositionCalculated.X = GetAbsoluteXCoordinate (0f, (Series) series[0]);
-			} else if (xAxis.AutoMax < 0) {
+			} else if (xAxis.AutoMax <= 0) {
 				xPositionCalculated.X = GetAbsoluteXCoordinate (xAxis.AutoMax, (Series) series[0]);
 			} else {
 				xPositionCalculated.X = GetAbsoluteXCoordinate (xAxis.AutoMin, (Series) series[0]);
@@ -74,14 +75,12 @@
 					
 					xPositionCalculated.Y = GetAbsoluteYCoordinate (point.XValue, currentSer);
 					
-					RectangleF bar;
-					// Positive values grow right from the baseline and the others grow left. The
-					// width is the pixel distance either way.
-					if (point.YValues[0] > 0) {
-						bar = new RectangleF (xPositionCalculated.X, xPositionCalculated.Y - halfOfcategoryWidth + pointMargin, Math.Abs (yPositionCalculated.X - xPositionCalculated.X), pointWidth);
-					} else {
-						bar = new RectangleF (xPositionCalculated.X - Math.Abs (yPositionCalculated.X - xPositionCalculated.X), xPositionCalculated.Y - halfOfcategoryWidth + pointMargin, Math.Abs (yPositionCalculated.X - xPositionCalculated.X), pointWidth);
-					}
+					// The bar spans from the baseline to the plotted value, so it grows towards the
+					// value's side of the baseline. The side comes from the same value that is
+					// plotted, so empty points and baselines away from 0 are drawn correctly.
+					float barLeft = Math.Min (xPositionCalculated.X, yPositionCalculated.X);
+					float barLength = Math.Abs (yPositionCalculated.X - xPositionCalculated.X);
+					RectangleF bar = new RectangleF (barLeft, xPositionCalculated.Y - halfOfcategoryWidth + pointMargin, barLength, pointWidth);
 					
 					// The shadow is filled first, offset by Indent on both axes, so the bar is
 					// painted over it.
